The camera's mode stack is anonymous: PopMode always undoes the most recent push, no matter who asks. Several independent owners push camera modes (player states, the cat's custom path), and their lifetimes can overlap. When an earlier pusher finishes first, its pop removes the later pusher's entry. The camera then switches to a mode nobody wants. A caller should be able to withdraw exactly its own push, even when others have pushed on top of it, and the camera should keep showing the topmost mode. The existing push/pop calls must keep behaving as they do now.

Today PushMode appends the current mode to modeStack and then switches to the requested one. PopMode takes the last element, switches to it and removes it. If the stack is empty, it falls back to Run. The stack holds bare CameraMode values, so nothing records which caller a given entry belongs to. The only operation is "undo the latest push".

That is only correct when pushes and pops nest perfectly. In the program, the cat pushes the camera mode of its custom path, and the player states (fail, fly, run, slip) each push on enter and pop on exit. These two sources are independent, so their lifetimes can interleave. Here is a concrete trace with the current lines. The mode is Run. The first owner pushes Dead1, so the stack is [Run] and the mode is Dead1. A second owner pushes Slip, so the stack is [Run, Dead1] and the mode is Slip. Now the first owner finishes and calls PopMode. The mode becomes Dead1 and the stack is [Run]. The camera shows the first owner's mode even though that owner has just left, while the second owner is still active. When the second owner pops, the mode goes back to Run. So for the whole remainder of the second owner's lifetime, the camera is wrong.

The fix I want is for each push to be identifiable, so that its owner can withdraw precisely that entry. PushMode hands back a handle, and a PopMode overload takes that handle. To do this, the stack entries need two pieces of data: the handle and the saved mode. I'll make a small private struct with those two fields and change modeStack to a list of that struct. modeStack is private, so nothing outside depends on its element type. The tests read m_mode, which keeps its meaning.

The key question is what it means to withdraw an entry that is not on top. Each entry stores the mode that was active just before its push. If entry i is withdrawn while entry i+1 sits above it, then entry i+1's saved mode is exactly the mode that entry i set. That is the mode being withdrawn, so restoring it later would resurrect it. The right repair is to give entry i+1 entry i's saved mode, then remove entry i. The current mode does not change at all, because the topmost push is still in force. In the trace above, withdrawing the first handle leaves the stack as a single entry saying "restore Run", and the camera stays on Slip. When the second owner pops, the mode becomes Run. That is what a user would expect.

If the handle belongs to the top entry, withdrawing it is the same as the plain PopMode, so I simply delegate to it. That keeps one code path for "restore and remove the top". If the handle is unknown, for instance because SetMode with clearStack has already emptied the stack, nothing should happen. The handle-based overload must not copy PopMode's fallback to Run. That fallback exists because an anonymous pop with an empty stack has no better answer. A handle pop on a stale handle means the push has already been cleared away, so forcing Run would override whatever the reset chose. Game resets to Menu with clearStack, and a late handle pop from an exiting player state must not knock the camera out of Menu. The overload returns a bool so a caller can tell whether anything was withdrawn.

I considered a different model, where the effective mode is always recomputed from a list of active layers. That would change what happens when SetMode is called without clearing, and when Update's auto logic replaces Menu with Run while pushes are outstanding. Both of those currently overwrite the mode and leave the saved entries alone. The saved-mode approach keeps every existing path identical and only adds the out-of-order withdrawal. That is the smaller and safer step.

Handles come from a counter that starts at 1, so 0 is never issued. Callers can store 0 as "nothing pushed", and a lookup for 0 always misses. When the counter reaches int.MaxValue I wrap it back to 1 rather than letting it go negative. Collisions after wrapping would need billions of pushes while an old entry is still live, which is not a realistic concern for a camera stack. The lookup scans from the top down, because the entry being withdrawn is usually near the top.

Compatibility for existing callers is straightforward. PushMode changes from void to int, but every caller uses it as a statement, and ignoring a return value is legal in C#. PopMode() keeps its exact behaviour: restore the top's saved mode, then remove it, or fall back to Run when the stack is empty. SetMode with clearStack still empties the stack. It now also implicitly invalidates outstanding handles, and I'll note that beside the Clear call. The mode property, the Animator writes, Update and the debug fields are untouched.

The comments need to follow the change. The header says a stack lets callers push a temporary mode and pop back. It should now mention that a push can be withdrawn by its handle out of order. The comment in PushMode refers to PopMode returning to the earlier mode, and it should also explain the handle.

An edge case worth thinking through is withdrawing a middle entry of three. Start at Run, then push A (handle 1), push B (handle 2), push C (handle 3). The stack is saved Run, A, B, and the mode is C. Withdrawing handle 2 gives entry 3 B's saved value A, removes entry 2, and leaves the mode at C. Popping handle 3 then restores A, and popping handle 1 restores Run. Each pop restores the mode of the nearest push still in force, which is the invariant I want. Another case is withdrawing the bottom entry while others remain. Entry 2 inherits the pre-push mode, so when everything is popped the camera ends on the mode it had before any push.

The tests should pin down a few things. Plain push/pop sequences give the same modes as before, including the Run fallback on an empty stack. Out-of-order withdrawal keeps the current mode and restores correctly later. A handle pop after SetMode(Menu, true) returns false and leaves the mode at Menu. A second withdrawal with the same handle is a no-op. These assertions can read m_mode directly, as the existing run tests already do.

Switching the callers over to handles is a separate step in their own files. Until then, nothing they observe changes.

@@ -1,7 +1,9 @@
 /*
  * Drives a camera Animator from a CameraMode. Each real change writes the mode's integer value to
- * the "mode" parameter. A stack lets callers push a temporary mode and pop back. Update keeps the
- * mode in step with Game.gameState unless debugDisableAuto is set.
+ * the "mode" parameter. A stack lets callers push a temporary mode and pop back. Each push returns
+ * a handle, so its owner can withdraw exactly that push later even when other pushes sit on top
+ * of it; the camera keeps showing the topmost push. Update keeps the mode in step with
+ * Game.gameState unless debugDisableAuto is set.
  */
 using UnityEngine;
 
@@ -30,25 +32,41 @@
 	public Animator anim;
 
 	CameraMode m_current;
-    private List<CameraMode> modeStack = new List<CameraMode>();
+	// One push: the handle given to its owner and the mode that was active before it.
+	struct ModeEntry
+	{
+		public int handle;
+		public CameraMode saved;
+	}
+
+	// Handles start at 1 and never take the value 0, so callers may use 0 for "nothing pushed".
+	int m_nextHandle = 1;
+	private List<ModeEntry> modeStack = new List<ModeEntry>();
 	public bool debugDisableAuto = false;
 	public CameraMode m_debugCurrent = CameraMode.None;
 	public float slipOffset = 0;
 	public float slipOffsetTweenSpeed = 1;
 
-	public void PushMode( CameraMode inMode )
+	public int PushMode( CameraMode inMode )
 	{
 		// Saves the current mode, not inMode, so PopMode returns to whatever was active before the
-		// push.
-		modeStack.Add( mode );
+		// push. The returned handle lets the caller withdraw this push later with PopMode( handle ),
+		// even if others have pushed on top of it.
+		ModeEntry entry;
+		entry.handle = m_nextHandle;
+		entry.saved = mode;
+		m_nextHandle = m_nextHandle == int.MaxValue ? 1 : m_nextHandle + 1;
+
+		modeStack.Add( entry );
 		SetMode( inMode );
+		return entry.handle;
 	}
 	 
 	public void PopMode()
 	{
 		if( 0 < modeStack.Count )
 		{
-			SetMode( modeStack[ modeStack.Count - 1 ] );
+			SetMode( modeStack[ modeStack.Count - 1 ].saved );
 			modeStack.RemoveAt( modeStack.Count - 1 );
 		}
 		else
@@ -56,6 +74,44 @@
 			// With nothing pushed, pop falls back to Run.
 			SetMode( CameraMode.Run );
 		}
+	}
+
+	public bool PopMode( int handle )
+	{
+		int index = IndexOfHandle( handle );
+		if( index < 0 )
+		{
+			// Unknown or already withdrawn (for example after SetMode cleared the stack): there is
+			// nothing to undo, and unlike PopMode() there is no fallback to Run.
+			return false;
+		}
+
+		if( index == modeStack.Count - 1 )
+		{
+			PopMode();
+			return true;
+		}
+
+		// The push above this one saved the mode this push set. Hand it this push's saved mode
+		// instead, so popping it later skips past the withdrawn mode. The camera keeps showing
+		// whatever the topmost push set.
+		ModeEntry above = modeStack[ index + 1 ];
+		above.saved = modeStack[ index ].saved;
+		modeStack[ index + 1 ] = above;
+		modeStack.RemoveAt( index );
+		return true;
+	}
+
+	int IndexOfHandle( int handle )
+	{
+		for( int i = modeStack.Count - 1; i >= 0; --i )
+		{
+			if( modeStack[ i ].handle == handle )
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void SetMode( CameraMode inMode )
@@ -67,6 +123,7 @@
 	{
 		if( clearStack )
 		{
+			// Every outstanding handle becomes unknown; popping one later does nothing.
 			modeStack.Clear();
 		}
 
